The rope is drawn as a hollow tube with nothing across its two ends, so wherever an end is in view you look straight into it, or through it with a single-sided material. Let a rope opt in to having both ends closed with flat, properly lit faces. Ropes that don't ask for this must keep exactly the mesh they have today.

SetNumPositions allocates nine vertices per position and enough indices for the quads in the gaps between positions, and nothing else. For 5 positions that is 45 vertices and 4*8*2*3 = 192 indices, every one of them spent on the side wall. No triangle spans the first or the last ring, so the tube is open at both ends. That is harmless while the ends are hidden in a hand or an anchor, but a loose end shows the hole, and with a material that culls back faces the far inside wall probably disappears too.

I want this as a public option that is off by default. The skipping game finds its ropes by component type and the level attaches the component by name, so neither would be aware of a new setting, and existing ropes should look the same. With the option off, the extra ring count and extra index count are both zero, so 5 positions still give 45 and 192. With it on, the same rope gets two more rings and 6 triangles per end, which makes 63 vertices and 228 indices.

The cheapest approach would be to fan triangles over the existing end rings, but those vertices carry normals pointing out from the side of the rope, and a flat face shaded with them would look wrong. Duplicating the two end rings lets each face have one normal along the rope. I keep all nine vertices in each copy, even though the ninth repeats the first and no cap triangle uses it, because the ring*9 + j indexing then still holds. The copied UVs all share one u value, so a face samples a single column of the texture; for something as thin as a rope I accept that rather than add a second mapping.

The facing direction can come from the ring itself: the cross product of its normals at offsets 2 and 0 gives the direction of travel, so the first face uses its negation and the last uses it directly. The two fans need opposite winding for the same reason. The option takes effect when the arrays are sized, so flipping it later must not break a frame. DrawRope therefore checks whether vertices remain after the rings are written, not the flag, and the mesh stays consistent until the next SetNumPositions. The comment on the field says so.

A test should pin the array lengths for 5 positions with the option off and on, and check that every index is below the vertex count. For a straight rope along +z it should find cap normals of -z at the start and +z at the end, with each cap triangle's winding agreeing with its normal. Turning the option on after sizing should leave the lengths alone and draw without an out-of-range write.

@@ -14,6 +14,12 @@
 	/// </summary>
 	const int	c_numSegments = 9;
 	private  bool	m_materialsReady = false;
+
+	/// <summary>
+	/// Closes both ends of the tube with a flat face. Read by SetNumPositions, so a change takes
+	/// effect the next time that is called.
+	/// </summary>
+	public bool		RopeCapEnds = false;
 
 	public void EnsureMaterials()
 	{
@@ -43,14 +49,34 @@
 	{
 		// Referesh the vertex and position arrays
 		base.SetNumPositions(_num);
-		m_vertPositions		= new Vector3[_num * c_numSegments]; 
-		m_vertNormals		= new Vector3[_num * c_numSegments];
-		m_vertUVs			= new Vector2[_num * c_numSegments];
+		// Caps repeat the first and last rings, so that they can have normals of their own.
+		int numRings		= _num + (RopeCapEnds ? 2 : 0);
+		int numCapIndices	= RopeCapEnds ? 2 * (c_numSegments - 3) * 3 : 0;
+		m_vertPositions		= new Vector3[numRings * c_numSegments];
+		m_vertNormals		= new Vector3[numRings * c_numSegments];
+		m_vertUVs			= new Vector2[numRings * c_numSegments];
 		// Each gap between positions has 8 quads of 2 triangles with 3 indices each: 5 positions
-		// give 45 vertices and 4*8*2*3 = 192 indices.
-		m_vertTriangles		= new int[(_num - 1) * 2 * (c_numSegments - 1) * 3];
+		// give 45 vertices and 4*8*2*3 = 192 indices, or 63 and 228 with caps.
+		m_vertTriangles		= new int[(_num - 1) * 2 * (c_numSegments - 1) * 3 + numCapIndices];
 
 		int k = 0;
+		if (RopeCapEnds)
+		{
+			// A fan of 6 triangles per cap, wound in opposite directions so both face outwards.
+			int startCap	= _num * c_numSegments;
+			int endCap		= startCap + c_numSegments;
+			for( int j = 1; j < c_numSegments - 2; j++ )
+			{
+				m_vertTriangles[ k++ ] = startCap;
+				m_vertTriangles[ k++ ] = startCap + j;
+				m_vertTriangles[ k++ ] = startCap + (j + 1);
+
+				m_vertTriangles[ k++ ] = endCap;
+				m_vertTriangles[ k++ ] = endCap + (j + 1);
+				m_vertTriangles[ k++ ] = endCap + j;
+			}
+		}
+
 		for( int i = 0; i < _num - 1; i++ )
 		{
 			// Vertex index is ring*9 + j; each quad joins vertices j and j+1 of ring i to the same
@@ -146,6 +172,21 @@
 			PrevPos = Pos;
 		}		
 
+		// Vertices are left over only when SetNumPositions made room for the caps.
+		if (i < m_vertPositions.Length)
+		{
+			int		lastRing	= i - c_numSegments;
+			int		endCap		= i + c_numSegments;
+			// Normals 2 and 0 of a ring are its up and right; their cross product is its dir.
+			Vector3	startDir	= Vector3.Cross(m_vertNormals[2], m_vertNormals[0]);
+			Vector3	endDir		= Vector3.Cross(m_vertNormals[lastRing + 2], m_vertNormals[lastRing]);
+			for( int j = 0; j < c_numSegments; j++ )
+			{
+				m_vertPositions[i + j]		= m_vertPositions[j];				m_vertNormals[i + j]		= -startDir;	m_vertUVs[i + j]		= m_vertUVs[j];
+				m_vertPositions[endCap + j]	= m_vertPositions[lastRing + j];	m_vertNormals[endCap + j]	= endDir;		m_vertUVs[endCap + j]	= m_vertUVs[lastRing + j];
+			}
+		}
+
 		// Update the mesh
 		m_meshFilter.mesh.vertices = m_vertPositions;
 		m_meshFilter.mesh.uv = m_vertUVs;
